The channel and preset groups each declare how many entries they hold (SSLNBCHANNEL, SSLNBPRESET), but XmlSerializer never checks these against the elements actually read. A truncated or hand-edited library therefore loads silently with missing channels or presets. Callers need a simple way to ask whether a parsed channel list, including every channel's presets, agrees with its declared counts. The XML format must not change.

Today SSLGCHANNELS holds an int SSLNBCHANNEL read from an attribute and a list SSLCHANNEL filled from the repeated child elements. The class comment says plainly that nothing compares the two. Each channel's preset group, SSLGCHANNELSSSLCHANNELSSLPRESETS, has the same shape: SSLNBPRESET beside a SSLPRESET list. Because the serializer fills each property on its own, a file that declares more entries than it contains produces a shorter list and no error. The importer checks VERSION and TYPE on the root, and probably has no count check further down. Nothing in the model offers one.

I will put the check on the model types themselves, since they are what hold both values. The preset group gets a method that compares SSLNBPRESET with the list length. The channel list gets a method that compares SSLNBCHANNEL with its list length and then asks each channel's preset group. I use methods rather than computed properties. XmlSerializer ignores methods entirely, so the XML format cannot change, and nothing about reading or writing a file changes. A check built into the importer would also work, but then any other code that holds a SSLGCHANNELS, such as the profile model that exposes one, would have to repeat it. I return a bool rather than throwing, so callers can decide whether a mismatch is fatal or only a warning.

Edge cases. When the file has no SSLCHANNEL children, the list may be left null, so a null list counts as zero entries. A channel with no SSLPRESETS element has declared nothing and passes. A null entry inside the channel list should not happen from the serializer, but the null-conditional access keeps it harmless. An attribute that is absent reads as 0 for the int, so an empty group with no count attribute is consistent, while an absent count with real elements is not. I think that is correct: the count really is wrong. The class comment on SSLGCHANNELS stays true, because the serializer still does not check. I will extend it to say the check is now available on request.

For example, a group with SSLNBCHANNEL="2" and two SSLCHANNEL elements, each with SSLNBPRESET="1" and one SSLPRESET, loads the same today as after the change, and the new check returns true. If the second channel instead declares SSLNBPRESET="3" but carries one SSLPRESET, today it loads silently with one preset. After the change it still loads the same way, but the check on the channel list returns false. SSLNBCHANNEL="3" with two channels also returns false, and the presets are not looked at.

Tests should cover the matching case, a channel-count mismatch, a preset-count mismatch in a single channel, a null channel list with a zero count, and a channel with no preset group. They should also confirm that serializing an instance gives the same XML as before.

@@ -25,7 +25,7 @@
     }
     /// <summary>
     /// The channel count is read as its own attribute. XmlSerializer does not check it against the
-    /// number of SSLCHANNEL elements.
+    /// number of SSLCHANNEL elements; call HasConsistentCounts after loading to do so.
     /// </summary>
     public class SSLGCHANNELS
     {
@@ -37,6 +37,25 @@
         /// </summary>
         [XmlElement(ElementName = "SSLCHANNEL")]
         public List<SSLGCHANNELSSSLCHANNEL>? SSLCHANNEL { get; set; }
+        /// <summary>
+        /// Checks the declared SSLNBCHANNEL against the SSLCHANNEL elements actually read, and the
+        /// declared preset count of every channel against its SSLPRESET elements. A missing list
+        /// counts as empty; a channel without a preset group has nothing to check.
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            int actual = SSLCHANNEL?.Count ?? 0;
+            if (SSLNBCHANNEL != actual)
+                return false;
+            if (SSLCHANNEL == null)
+                return true;
+            foreach (var channel in SSLCHANNEL)
+            {
+                if (channel?.SSLPRESETS != null && !channel.SSLPRESETS.HasConsistentCount())
+                    return false;
+            }
+            return true;
+        }
     }
     public class SSLGCHANNELSSSLCHANNEL
     {
@@ -72,6 +91,14 @@
         public string? SSLPRESETRANGETEMPLATEUID { get; set; }
         [XmlElement(ElementName = "SSLPRESET")]
         public List<SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET>? SSLPRESET {get;set;}
+        /// <summary>
+        /// True when SSLNBPRESET equals the number of SSLPRESET elements read; a missing list counts
+        /// as empty.
+        /// </summary>
+        public bool HasConsistentCount()
+        {
+            return SSLNBPRESET == (SSLPRESET?.Count ?? 0);
+        }
 
     }
 }
